The external resource naming helper hands out a display text per channel type, but export channels and many import channel types have no such text and get an empty string. Code that wants to know whether a channel has external resources to label must fetch the text and test it for emptiness, which hides the intent. Callers should be able to ask that question directly and get a yes or no, either with a typed channel type or with the exchange type and integer pair. An exchange type that is neither import nor export should be refused with ArgumentOutOfRangeException. The texts returned today must not change.

The class answers one question today: which text belongs to a channel type. The header comment says that export channels always get an empty string and that import channel types without a case get the same. The empty string therefore carries a second meaning, namely that this channel has no external resource text. That meaning is only written down in comments. A caller who wants to hide a heading or a column for such channels has to know the convention and compare the result, and nothing in the API points to it.

I want that answer to be a method of its own, called HasName, in the same three shapes that Get has: one for the exchange type with an integer, one for ExportChannelType and one for ImportChannelType. The integer form matters because the server's DataExchangeChannelManipulator holds an exchange type and an integer channel type and passes both to Get. Code in that position should not have to cast before it can ask the question. The pair form casts and dispatches to the typed forms, which is how the header describes Get.

For the typed forms there are two candidates. One is a second switch that names every import type with a text and returns true for those. That gives two lists that have to be kept in step, and a type added to Get but forgotten in the other list would have a text while being reported as having none. The other is to ask Get and test the result with String.IsNullOrEmpty. I choose the second, because the two methods then cannot disagree. It also covers a resource entry that comes back null or blank in some language: there is nothing to show, so false is the useful answer. A text of only spaces still counts as a name, which I accept.

Take the import type WebService. Get returns String.Empty for it, as the comment above the default branch says, and a caller has to interpret that. HasName for the same value gives false. Take the import type for Active Directory: the header says Get gives the text for Active Directory groups, so HasName gives true as long as that resource is filled in. For an export channel Get returns String.Empty whatever the value, so HasName is false for every ExportChannelType. I still let the export form go through Get instead of writing false outright, so it follows along if export channels ever receive texts.

Two edge cases need a decision. An integer that matches no member of ImportChannelType casts without complaint, lands in the default branch of Get and so yields false, which fits a type that has no text. An exchange type that is neither Export nor Import is different: answering false would hide a caller's mistake, so the pair form throws ArgumentOutOfRangeException with a message that carries the class name, the method name and the offending value. Get probably refuses such a value as well, but I rely only on the new method's own default branch for this.

Existing callers keep what they have. No signature of Get changes, no text changes, and the new name cannot interfere with overload resolution for Get. What does change is the weight of the default branch for import types: its empty result is now something HasName depends on. If someone later replaced it with a placeholder text, HasName would start answering true for types with no case. I therefore extend the comment there to say so, and the header comment mentions the new question too.

A test should pin down false for WebService, File, Custom and Undefined, false for any export value, and true for an import type that has a text. It should check that the pair form agrees with the typed form for the same channel, and that an undefined exchange type throws. A loop over all ImportChannelType values that compares HasName with the emptiness of Get would guard the link between the two if the implementation is ever rewritten.

@@ -2,7 +2,8 @@
  * Returns a resource string per channel type, such as the text for Exchange resources or Active
  * Directory groups. The (DataExchangeType, int) overload casts the integer and dispatches to one
  * of the typed overloads. Export channels always get an empty string, and so do import channel
- * types that have no case.
+ * types that have no case. HasName takes the same arguments as Get and tells whether there is a
+ * text for the channel type, so that callers need not interpret the empty string themselves.
  */
 using System;
 using Syvoto.UniLock.Common.Types.DataExchange.Common;
@@ -27,13 +28,40 @@
             }
         }
 
+        // Tells whether Get has a text for the channel type, i.e. whether the channel has external
+        // resources that can be labelled.
+        public static bool HasName(DataExchangeType exchangeType, int channelType)
+        {
+            switch (exchangeType)
+            {
+                case DataExchangeType.Export:
+                    return HasName((ExportChannelType)channelType);
+                case DataExchangeType.Import:
+                    return HasName((ImportChannelType)channelType);
+                default:
+                    throw new ArgumentOutOfRangeException(String.Format("{0}::HasName  Type = {1}", "ExchangeExternalResourceNaming", exchangeType));
+            }
+        }
+
         //// Export
 
         public static string Get(ExportChannelType channelType)
         {
             return String.Empty;
         }
+
+        public static bool HasName(ExportChannelType channelType)
+        {
+            return !String.IsNullOrEmpty(Get(channelType));
+        }
+
         //// Import
+
+        // Asks Get instead of listing the named types a second time, so the two cannot disagree.
+        public static bool HasName(ImportChannelType channelType)
+        {
+            return !String.IsNullOrEmpty(Get(channelType));
+        }
 
         public static string Get(ImportChannelType channelType)
         {
@@ -51,7 +79,8 @@
                     return UnilockResources.PRONESTOR_ROOMS;
                 // Unlike ExchangeDriverInfoFactory, an import type with no case here, including
                 // Undefined, Custom, File and WebService, gets String.Empty rather than an
-                // exception.
+                // exception. HasName relies on that empty result to report the type as having no
+                // name, so do not return a placeholder text here.
                 default:
                     return String.Empty;
 
